The drone boss never finishes its laser animation on its own. Every shot restarts the charging animation, the active-beam pose is never shown while the beams are in the air, and after the last shot nothing returns the drone to its calm pose. Switching the laser off in the middle of a burst has the same result. We want the drone to charge once when a burst opens, hold the beam pose until the last beam, then close, and to close at once when the laser is switched off or reset. Aim, damage, timing and beam look must stay as they are.

The laser has three animation states, and the comment above the OnLaser methods says what each is for: Attack1 for charging, Attack2_Idle for the active beam body, Close for a calm drone. The firing path only uses the first. OnBeforeShoot ends by playing Attack1, modifyBullet ends with the red flash, and OnAfterShoot is documented as deliberately empty, with Close reserved for OnLaserEnd. So a burst asks for Attack1 on each shot and for nothing else. Whether the animator controller has transitions of its own that soften this I would still have to check, but the code that knows when a beam leaves never says so.

The settings make the effect concrete. Burst is 3f, FireRate is 0.6f, Cooldown is 3.0f and _shotDelay is 0.30f. I take it that the base class waits _shotDelay between OnBeforeShoot and the bullet, and that FireRate runs from one shot's start to the next; both are probable from the names and worth confirming in ShootBase. On that reading the shots start at 0, 0.6 and 1.2 seconds and the beams leave at 0.3, 0.9 and 1.5.

Under the present lines that burst requests Attack1 at 0, 0.6 and 1.2, and then there is silence through the whole cooldown. The player sees the drone wind up three times, never sees it in its firing pose, and is never told that the danger has passed. For a boss attack that is a real loss, because the pose is how the player reads the fight.

Activate has the matching gap. It stores the flag and resets the cooldown, burst and rate counters, but leaves the pose alone. DroneBossPhases fetches this component and calls both Activate(false) and Activate(true) on it, so an interrupted burst is an ordinary event in this fight. If the laser is switched off just after a shot starts, the last thing requested is the charging animation, and FixedUpdate no longer runs the base cycle that might request anything further.

The obvious small fix is to play Close from OnAfterShoot. I reject it because that hook is per shot: the drone would fold up and reopen three times in a burst. I also do not know exactly when the base class calls it relative to the delayed bullet. The two hooks whose meaning is plain from their bodies are OnBeforeShoot, which places the muzzle particle, and modifyBullet, which has an actual bullet in hand. Those are the right signals for charging and firing.

The other tempting route is to read _currentBurst and decide from it whether this was the last shot. Activate sets it to 0, which suggests it counts up, but I cannot be sure when it is advanced or reset. I prefer to keep a small count of beams that belongs to this class, along with the pose the drone is in and a timer. That way the animation depends on things this class observes directly, and it never writes to the base counters, so the rhythm of the shots is not touched.

The sequence is then simple. A shot that starts while the drone is closed opens it: the pose becomes Charging, the beam count goes to zero and Attack1 plays. The first beam moves it to Firing and plays Attack2_Idle. Later shots in the same burst find it already open, so they only renew the timer and do not replay anything. The muzzle particle still appears for every shot, so each beam keeps its own small warning even though the full wind-up happens once.

Closing needs two durations. Between shots the drone has to wait for the next one, and the longest sensible gap is FireRate plus _shotDelay, 0.9 seconds with these values. That covers the gap whether the base class counts the rate from the start of a shot or from the bullet. After the final beam there is nothing to wait for, so once the count reaches Burst I use 0.4 seconds, the same length as the flash already added to the boss. Sharing that number as one constant keeps the glow and the open pose ending together.

Running the same burst through the new lines gives Attack1 at 0, Attack2_Idle at 0.3, no further requests at 0.6, 0.9, 1.2 or 1.5, and Close at about 1.9, give or take a physics step. For an interruption, take Activate(false) at 0.1 seconds: today the last request remains Attack1, while with the new behaviour Close plays immediately and the drone is calm as the next phase begins.

The longer window is also the safety net for bursts that do not finish. If the target dies or leaves range after the first beam, the count never reaches three, but no shot renews the timer and the drone closes 0.9 seconds after its last activity. The same holds for a charge that never produces a bullet. I read FireRate and _shotDelay at the time of use and do not store the sum, so a later change to either one is respected.

A bullet that is already pending when the laser is switched off needs care. The base class may well deliver it after Activate has closed the drone, and modifyBullet would then reopen the firing pose for a laser that is meant to be off. So a beam that arrives while the pose is Closed does not affect the pose. The bullet itself still flies, sounds and flashes as before; cancelling it would change the attack, which is not wanted. For a similar reason the pose timer ticks in FixedUpdate whether or not the laser is active, so a late shot start cannot leave the drone open for good. It ticks after the base cycle, so a shot beginning in the same step renews the time before expiry is tested.

Activate must stay quiet when there is nothing to close. It may be called on an idle drone, perhaps during setup or while another attack owns the animator, and an unconditional Close there would override someone else's pose. Closing only when the pose is open avoids that. One ordering question is left to check in the phase code: if it starts another attack's animation and only afterwards switches the laser off in mid-burst, Close would land on top of it. Switching the laser off first is the natural order.

The three public methods keep their names and the state each one plays. OnLaserEnd additionally records that the drone is closed, so if someone calls it by hand in the middle of a burst, the next shot charges afresh and does not assume an open drone. OnLaserCharge and OnLaserFire do not touch the tracking, so a pose played by hand on an idle drone is not folded up by a timer the caller never asked for. The comments that say this class plays no close animation, and the header's account of who plays what, become false and have to be corrected with it.

A test, or a careful play session if there is no harness, should pin down the order of requested states: one Attack1, one Attack2_Idle and one Close for a full burst. It should also cover a burst cut short after one beam, which closes after the longer window, Activate(false) during the charge, which closes at once and stays closed when the pending beam arrives, and Activate on an idle drone, which requests nothing. The number of beams and the moments they leave should match today's exactly.

@@ -2,9 +2,11 @@
  * Fires the drone boss's single-muzzle laser through ShootBase, restyling each bullet as a
  * stretched red beam. Unlike the all-direction attack, it starts active, so the base cycle runs
  * from the first FixedUpdate until Activate(false) stops it. Activate also resets the cycle so it
- * restarts from a full cooldown. OnBeforeShoot places the muzzle particle and plays the charge
- * animation, while modifyBullet recolors and stretches the projectile and flashes the boss. The
- * public OnLaser methods switch between the laser animation states by name.
+ * restarts from a full cooldown, and closes a drone caught in mid-volley. OnBeforeShoot places the
+ * muzzle particle, while modifyBullet recolors and stretches the projectile and flashes the boss.
+ * Together they also pose the drone: it charges once per volley, holds the beam pose between shots
+ * and closes after the last one. The public OnLaser methods switch between the laser animation
+ * states by name.
  */
 using UnityEngine;
 
@@ -17,13 +19,42 @@
     /// </summary>
     private bool _isActive = true;
 
+	// Seconds the beam pose outlasts the final beam of a volley; each shot's flash lasts as long.
+	private const float BeamLinger = 0.4f;
+
+	private enum LaserPose
+	{
+		Closed,
+		Charging,
+		Firing
+	}
+
+	private LaserPose _laserPose = LaserPose.Closed;
+	// Seconds until an open drone closes, unless another shot renews the time.
+	private float _poseTimer = 0f;
+	// Beams fired since the drone last opened.
+	private int _volleyBeams = 0;
+
 	public void Activate(bool b)
 	{
 		this._isActive = b;
         this._currentCooldown = this.Cooldown;
         this._currentBurst = 0;
         this._currentRate = this.FireRate;
-    }
+        this.StandDown();
+    }
+
+	/// <summary>
+	/// Closes the drone if a volley left it open. An idle drone is left alone, so the animation of
+	/// another attack is not overridden.
+	/// </summary>
+	private void StandDown()
+	{
+		if(this._laserPose != LaserPose.Closed)
+		{
+			this.OnLaserEnd();
+		}
+	}
 
 	protected override void preloadVirtual()
 	{
@@ -50,6 +81,7 @@
 	void Awake()
 	{
 		this.FireRate       = 0.6f;
+		// One volley; the drone closes after this many beams.
 		this.Burst          = 3f;
         this.Cooldown       = 3.0f;
 		this.BulletLife     = 4.0f;
@@ -67,6 +99,7 @@
 		base.Awake();
 
 		// Assigned after base.Awake so this value overrides whatever the base set.
+		// Added to FireRate, it also bounds how long an open drone waits for its next shot.
 		this._shotDelay = 0.30f;
 	}
 
@@ -88,6 +121,24 @@
 		if(this._isActive)
 		{
 			base.FixedUpdate();
+		}
+
+		// Runs after the base cycle, so a shot starting in this step renews the time first. It also
+		// runs while inactive, so a late shot cannot leave the drone open.
+		this.TickPose();
+	}
+
+	private void TickPose()
+	{
+		if(this._laserPose == LaserPose.Closed)
+		{
+			return;
+		}
+
+		this._poseTimer -= Time.fixedDeltaTime;
+		if(this._poseTimer <= 0f)
+		{
+			this.StandDown();
 		}
 	}
 
@@ -113,7 +164,30 @@
 		par.Play();
 		par.GetComponent<Renderer>().sortingLayerName = "Animations";
 		particle.AddComponent<ParticleAutoDestroy>();
-		this.PlayShootAnimator ("Attack1");
+		this.ChargeVolley();
+	}
+
+	/// <summary>
+	/// Opens the drone on the first shot of a volley; later shots only keep it open.
+	/// </summary>
+	private void ChargeVolley()
+	{
+		if(this._laserPose == LaserPose.Closed)
+		{
+			this._laserPose = LaserPose.Charging;
+			this._volleyBeams = 0;
+			this.OnLaserCharge();
+		}
+
+		this._poseTimer = this.NextShotWindow();
+	}
+
+	/// <summary>
+	/// The longest gap expected between two shots of the same volley.
+	/// </summary>
+	private float NextShotWindow()
+	{
+		return this.FireRate + this._shotDelay;
 	}
 
 	protected override void modifyBullet(GameObject bullet)
@@ -144,12 +218,35 @@
 		AudioManager.Instance.PlayOneShot(this._fireAudio, 0.5f);
 		// The flash component is added to the boss itself, not the bullet, and lasts 0.4 seconds
 		// for each shot.
-		base.gameObject.AddComponent<FlashSpriteColor>().SetDuration(0.4f);
-	}
-
-	/// <summary>
-	/// Left empty, so this class plays no close animation after a shot; only OnLaserEnd plays
-	/// "Close".
+		base.gameObject.AddComponent<FlashSpriteColor>().SetDuration(BeamLinger);
+		this.FireVolley();
+	}
+
+	/// <summary>
+	/// Holds the beam pose from the first beam of a volley until shortly after the last one.
+	/// </summary>
+	private void FireVolley()
+	{
+		// A beam still pending when the volley was cut short must not reopen the drone.
+		if(this._laserPose == LaserPose.Closed)
+		{
+			return;
+		}
+
+		if(this._laserPose == LaserPose.Charging)
+		{
+			this._laserPose = LaserPose.Firing;
+			this.OnLaserFire();
+		}
+
+		this._volleyBeams++;
+		bool lastBeam = this._volleyBeams >= this.Burst;
+		this._poseTimer = lastBeam ? BeamLinger : this.NextShotWindow();
+	}
+
+	/// <summary>
+	/// Left empty, because a single shot does not close the drone. The end of the volley does,
+	/// through OnLaserEnd.
 	/// </summary>
 	public override void OnAfterShoot()
 	{
@@ -162,9 +259,9 @@
 
     /// <summary>
     /// Drone boss main laser animations
-    /// Attack1: charging laser
-    /// Attack2_Idle: active laser body
-    /// Close: drone is calm
+    /// Attack1: charging laser, played when a volley opens
+    /// Attack2_Idle: active laser body, held from the first beam to the last
+    /// Close: drone is calm, played when a volley ends or is cut short
     /// </summary>
     public void OnLaserFire()
     {
@@ -178,6 +275,9 @@
 
     public void OnLaserEnd()
     {
+        // Recorded here so that a shot following a close by hand charges again.
+        this._laserPose = LaserPose.Closed;
+        this._poseTimer = 0f;
         this.PlayShootAnimator("Close");
     }
 
